TryGetValue does too much in one body. It looks up the key, checks whether the stored object already fits, handles null with a nested check, and picks a conversion rule in one very long conditional expression. The step that stores a value and reports success is written out three times. This makes the rules for loosely typed values hard to read and easy to break when one of them changes.

Please simplify it so that lookup, null handling and conversion rules can each be read separately. Results must stay the same for every caller, and the comments should still describe the code.

TryGetValue currently answers several questions in one run of code. It first decides whether there is an entry at all: a null dictionary, a null key or a missing key gives false. It then decides whether the stored object is already a T, then what a null entry means, and finally how to convert anything else. Only the first question concerns the dictionary. The rest depend only on the stored object and T, yet they sit in the same body and share its early returns.

The awkwardness is clearest in the null handling. When the entry is null, a nested test on default(T) splits the outcome: a plain value type gets false, while a reference or Nullable type gets default(T) and true. The second outcome has the same shape as the direct match above it, which assigns value and returns true. The end of the try block does the same again. That makes three copies of one success step, and one of them is reached only through a condition inside a condition.

The two successes that need no conversion can share a branch. If the entry is null and default(T) is null, casting the null object to T gives null for a reference type and an empty Nullable for something like int?, which is exactly what default(T) gives. So the test becomes "entry is T, or entry is null and T can hold null", and the existing cast and return serve both cases. Any null that gets past it belongs to a type that can't hold null, so the null check below only has to return false.

I want to keep that second null check, although the code would probably still work without it. Converting null to int throws, and so does calling ToString on a null entry for an enum, and the catch would turn either into false. But that would use an exception for an ordinary case in parsed JSON, and the rule would no longer be written down anywhere. Four plain lines are better than a hidden dependency on the catch.

The conversion line is the other problem. It unwraps Nullable, chooses between Enum.Parse and Convert.ChangeType, sets the culture and casts to T, with two comments stacked above it that belong to different halves of the expression. None of the choosing needs T as a generic parameter; a Type is enough. I'll move it to a private ConvertTo that takes the entry and the target type and returns an object. There an ordinary if can separate enums from the rest, and each comment can stand beside the rule it explains.

ConvertTo simply throws when a value doesn't convert, and TryConvert, the private method between it and the lookup, keeps the single catch. I considered having ConvertTo report failure itself, but that would need a second success flag and bring back the nesting I'm removing. I also considered narrowing catch (Exception) to the particular conversion exceptions. That could let some exception through that is swallowed today, which is a change in behaviour and not part of this task, so the catch stays as it is.

Two inputs show that the results hold. Take a null entry with T int? and a starting value of 5. At present the entry is int? test fails, the null branch finds default(T) is null, and value becomes null with a result of true. With the merged condition the first branch is taken, the cast of null gives null, and the result is again true. With T int and the same entry, default(T) is 0, so both versions return false and value stays 5.

Now take a stored double 3.0 with T int. It is neither an int nor null, so today it reaches Convert.ChangeType with the invariant culture and gives 3. Afterwards it takes the same path through ConvertTo and gives 3. For an enum target, the string "red" still goes through Enum.Parse with case ignored. For "abc" with T int, the conversion throws inside the try as before, since the call to ConvertTo is made there, so the caller gets false and an untouched value.

The order of the lookup matters too. Chaining the tests with && keeps the present sequence: Contains is asked only when both the dictionary and the key are non-null, and the indexer is read only when Contains says yes. Both calls remain outside the try, so an exception thrown by an unusual IDictionary still reaches the caller. The public signature is untouched, and the receipt extensions, which call CollectionExtensions.GetValue(dictionary, key, defaultValue), don't need to change. Both new methods are private, so nothing is added for callers.

The header comment says that TryGetValue itself converts the stored object, so it has to be reworded to match the split. A test for this should pin the outcomes and the retained value together: null into int, int? and string; 3.0 into int and int?; "red" and "2" into an enum; "1.5" into a double under a culture with a decimal comma; "abc" into int; and a missing key, a null key and a null dictionary. Each false case should start from a value other than the default, so that an accidental assignment shows up.

@@ -1,7 +1,7 @@
 /*
- * Helpers for loosely typed collections such as parsed JSON. TryGetValue is the core: it converts
- * a stored object to the requested type. GetValue wraps it with a fallback value, and the receipt
- * extensions forward to GetValue.
+ * Helpers for loosely typed collections such as parsed JSON. TryGetValue finds an entry, TryConvert
+ * turns the stored object into the requested type, and ConvertTo holds the conversion rules.
+ * GetValue wraps TryGetValue with a fallback value, and the receipt extensions forward to GetValue.
  */
 namespace TelraTia.Extensions
 {
@@ -20,39 +20,32 @@
         {
             // A null dictionary is handled here, so the extension can be called on a null
             // reference.
-            if (self == null || key == null || !self.Contains(key))
-            {
-                return false;
-            }
+            return self != null && key != null && self.Contains(key) && TryConvert(self[key], ref value);
+        }
 
-            object entry = self[key];
-
-            if (entry is T)
+        /// <summary>
+        /// Sets value when entry is, or converts to, a T. Returns false and leaves value as it was
+        /// otherwise.
+        /// </summary>
+        private static bool TryConvert<T>(object entry, ref T value)
+        {
+            // Reference and Nullable types can hold null, so for them a null entry is a match too.
+            if (entry is T || (entry == null && default(T) == null))
             {
                 value = (T)entry;
                 return true;
             }
 
-            // A null entry succeeds only for reference and Nullable types. For T int, default(T)
-            // is 0, so this returns false and value is left unchanged.
+            // Any other type can't hold null. For T int, default(T) is 0, so a null entry ends up
+            // here and value is left unchanged.
             if (entry == null)
             {
-                if (default(T) != null)
-                {
-                    return false;
-                }
-
-                value = default(T);
-                return true;
+                return false;
             }
 
             try
             {
-                // Nullable is unwrapped, so an int? target converts through int.
-                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                // Enums are parsed from the entry's text, ignoring case: "red" or "2" both work.
-                // Invariant culture makes "1.5" parse the same way under any locale.
-                value = (T)(type.IsEnum ? Enum.Parse(type, entry.ToString(), true) : Convert.ChangeType(entry, type, CultureInfo.InvariantCulture));
+                value = (T)ConvertTo(entry, typeof(T));
                 return true;
             }
             catch (Exception)
@@ -60,6 +53,24 @@
                 // A failed conversion, such as "abc" to int, ends up here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null entry to targetType. Throws when the entry can't be converted.
+        /// </summary>
+        private static object ConvertTo(object entry, Type targetType)
+        {
+            // Nullable is unwrapped, so an int? target converts through int.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Enums are parsed from the entry's text, ignoring case: "red" or "2" both work.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, entry.ToString(), true);
+            }
+
+            // Invariant culture makes "1.5" parse the same way under any locale.
+            return Convert.ChangeType(entry, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
